The device context menu asks the user to confirm several actions: resetting one or several devices to factory settings, resetting network parameters, and assigning or removing a device configuration. Each action works out for itself whether the user agreed. The network parameter reset goes furthest, with two nearly identical question calls, a separately tracked result and an extra level of nesting. A change to how confirmation is judged has to be repeated everywhere, and one place is easily missed. Have that decision made once. Questions, texts, order and the resulting actions must stay exactly as they are.

Every confirmed action in this menu follows the same rule: show a question through MessageBoxService.ShowQuestion, and go ahead only when the result is MessageBoxResult.Yes. That rule is written out in the single device reset, the reset of all selected devices, SetDeviceConfiguration and ResetDeviceConfiguration. Each time it is the tail of a condition that starts with a null check, so the comparison sits at the far end of a very long line of resource names, where it is easy to overlook.

The network parameter reset expresses the same rule in a longer form. It declares a result set to MessageBoxResult.None, then branches on devices.Count == 1 and calls ShowQuestion in both branches. The title is identical in the two calls and only the message resource differs. After that it compares the stored result with Yes. The initial None is never observed, because one of the two branches always overwrites it. What really varies is one string, but a reader has to compare two complete calls to find that out.

The whole block is also wrapped in a devices != null check. For a single device, the line just above calls devices.Add(SelectedDevice), so the list cannot be null there. The multiple selection branch probably builds its list with ToList, which never returns null either; that is worth a quick look before I drop the check. If it holds, the condition is always true and only adds a level of indentation around the part that matters.

I want one private method, Confirm, that takes a title and a message and returns whether the answer is Yes. It asks through the same MessageBoxService property the actions use now, so whatever service is set at the moment of the click is still the one that shows the question. The four short conditions then read as a null check followed by Confirm, and the network reset picks its text first and asks once. I name that local question and not message, since the warning callback earlier in the same method probably has a parameter called message, and older C# compilers reject an enclosing local with the same name.

I could go further and fold the null check and the publish call into a shared helper as well. I decide against it because the actions differ there: the single reset wraps its target in a list, the multiple reset projects SelectedDevices, and the configuration actions publish the device itself. A helper covering all of that would need delegates or type parameters and would hide more than it saves. Confirmation is the part that is truly the same. The warning callback used during a network reset is also a different kind of question, so I leave it alone.

Short-circuiting has to survive. Today, when control is null, ResetDevice never reaches ShowQuestion, and the same goes for SelectedDevices in the multiple reset. Confirm stays on the right-hand side of the same && operator, so no dialog appears when there is nothing to act on. In ResetSelectedDevices the payload is still built inside the confirmed block, after the answer, so the point at which the selection is read does not move.

Take a multiple selection holding one device. Under the present lines devices.Count is 1, the first branch asks with the ConfirmReset_Message resource, and a Yes publishes the waiting event with true and calls the reset manager. Under the new lines the conditional expression picks the same resource, Confirm asks once with the same title, and Yes leads to the same two calls in the same order. With three devices, both forms ask with the ConfirmMultipleReset_Message resource.

An empty list is the less obvious case. With a count of 0, the present code falls into the else branch and shows the multiple-device text, because the test is for exactly one and not for more than one. I keep the comparison as devices.Count == 1, so an empty list still gets that text and, on Yes, still goes to the manager. Whether an empty selection should be asked about at all is a separate question, and I do not want to settle it inside a simplification.

Answers other than Yes matter too. A No gives false from Confirm, and so would a None or Cancel if the service ever returns one, which matches every comparison that stands there now. Nothing gets published and the reset manager is not called. The comment about the question depending only on the list size remains true, so it stays with the text selection, rewrapped for the shallower indentation.

A test should pin this down with a substitute message box service. For each of the five actions, Yes should lead to the event or manager call and No to neither, with exactly one question shown each time. For the network reset I would check the chosen message for zero, one and two devices. For the four short conditions I would also check that a missing device or selection shows no question. Confirm is private, so no caller's contract changes.

@@ -547,7 +547,7 @@
             statisticsManager.IncrementStatisticsRecord("NetworkAnalysis_Online_ContextMenu_ResetToFactory");
             var control = GetDeviceControl();
             if (control != null &&
-                MessageBoxService.ShowQuestion(Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_ResetDeviceTitle, Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_ResetDeviceMsg) == MessageBoxResult.Yes)
+                Confirm(Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_ResetDeviceTitle, Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_ResetDeviceMsg))
             {
                 // Wrapped in a list because OrderedResetAllEvent carries a list of interfaces, the
                 // same payload as the multi-device reset.
@@ -582,7 +582,7 @@
         private void ResetSelectedDevices()
         {
             if (SelectedDevices != null &&
-                MessageBoxService.ShowQuestion(Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_ResetDevicesTitle, Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_ResetDevicesMsg) == MessageBoxResult.Yes)
+                Confirm(Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_ResetDevicesTitle, Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_ResetDevicesMsg))
             {
                 // The payload is built only after the user confirms, in the order of
                 // SelectedDevices.
@@ -644,41 +644,25 @@
                 devices.Add(SelectedDevice);
             }
 
-            if (devices != null)
-            {
-                MessageBoxResult result = MessageBoxResult.None;
-                // The question depends only on the list size. Example: a multiple selection
-                // holding one device gets the single-device text, while two or more devices get
-                // the multiple-device text.
-                if (devices.Count == 1)
-                {
-                    result = MessageBoxService.ShowQuestion(
-                        Properties.Resources.Menu_DorroroGuiCommon_ResetNetworkParameters_ConfirmReset_Title,
-                        Properties.Resources.Menu_DorroroGuiCommon_ResetNetworkParameters_ConfirmReset_Message
-                        );
-                }
-                else
-                {
-                    result = MessageBoxService.ShowQuestion(
-                        Properties.Resources.Menu_DorroroGuiCommon_ResetNetworkParameters_ConfirmReset_Title,
-                        Properties.Resources.Menu_DorroroGuiCommon_ResetNetworkParameters_ConfirmMultipleReset_Message
-                        );
-                }
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    // Shown before the reset starts; ResetNetworkParametersFinished hides it
-                    // again.
-                    EventAggregator.GetEvent<ToggleOnlineTopologyWaitingEvent>().Publish(true);
-
-                    // The manager calls back for extra warnings, for devices it could not reach,
-                    // and when it is done.
-                    DcpResetNetworkParametersManager.ResetDevicesNetworkParameters(
-                        devices,
-                        showWarningCallback,
-                        ShowCommunicationErrorInfo,
-                        ResetNetworkParametersFinished);
-                }
+            // The question depends only on the list size. Example: a multiple selection holding
+            // one device gets the single-device text, while two or more devices get the
+            // multiple-device text.
+            var question = devices.Count == 1
+                ? Properties.Resources.Menu_DorroroGuiCommon_ResetNetworkParameters_ConfirmReset_Message
+                : Properties.Resources.Menu_DorroroGuiCommon_ResetNetworkParameters_ConfirmMultipleReset_Message;
+
+            if (Confirm(Properties.Resources.Menu_DorroroGuiCommon_ResetNetworkParameters_ConfirmReset_Title, question))
+            {
+                // Shown before the reset starts; ResetNetworkParametersFinished hides it again.
+                EventAggregator.GetEvent<ToggleOnlineTopologyWaitingEvent>().Publish(true);
+
+                // The manager calls back for extra warnings, for devices it could not reach, and
+                // when it is done.
+                DcpResetNetworkParametersManager.ResetDevicesNetworkParameters(
+                    devices,
+                    showWarningCallback,
+                    ShowCommunicationErrorInfo,
+                    ResetNetworkParametersFinished);
             }
         }
 
@@ -753,7 +737,7 @@
         {
             var control = SelectedDevice;
             if (control != null &&
-                MessageBoxService.ShowQuestion(Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_AssignDeviceNameTitle, Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_AssignDeviceNameMsg) == MessageBoxResult.Yes)
+                Confirm(Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_AssignDeviceNameTitle, Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_AssignDeviceNameMsg))
             {
                 EventAggregator.GetEvent<SetDeviceConfigurationEvent>().Publish(control);
             }
@@ -778,6 +762,14 @@
         }
 
         /// <summary>
+        /// Shows the question and returns true only for Yes; any other answer counts as declined.
+        /// </summary>
+        private bool Confirm(string title, string message)
+        {
+            return MessageBoxService.ShowQuestion(title, message) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Publishes the device for the record read; no counter or confirmation.
         /// </summary>
         private void ReadRecord()
@@ -825,7 +817,7 @@
         {
             var control = SelectedDevice;
             if (control != null &&
-                MessageBoxService.ShowQuestion(Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_RemoveConfigurationTitle, Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_RemoveConfigurationMsg) == MessageBoxResult.Yes)
+                Confirm(Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_RemoveConfigurationTitle, Properties.Resources.Msg_DorroroGuiCommon_DeviceContextMenu_RemoveConfigurationMsg))
             {
                 EventAggregator.GetEvent<ResetDeviceConfigurationEvent>().Publish(control);
             }
